The survival leaderboard tests check only the happy path of the name input and a few list layouts. Nothing covers pressing OK again after a failed upload, nothing proves that cancelling before any upload sends nothing, and nothing shows the player's own row when the player leads or ranks below the medals. The medal test also checks names and flags but not the scores, days or on-screen order of its rows. Tests are wanted for these paths, with row checks that read the same way everywhere, because a regression in retrying or ranking would otherwise go unnoticed.

The survival tests start a LeaderboardServer on a free port, point GM's scoreServerUrl at it, and then drive the game through its scenes. The upload path is covered in two ways. The first test has a working server and submits once. The failure test stops the server before OK and checks that the failed upload is logged, the player stays on LeaderboardInput, the loading clock hides and scoreUploaded stays false. The failure test ends there. The game keeps the player on the input scene precisely so they can try again, and no test confirms that a second OK, once the server answers, actually uploads and opens the leaderboard.

To test a retry, the server has to come back at the same address. StartServer keeps the port only in a local variable, and once StopServer runs there is no way to listen on that port again without picking a new one and rewriting scoreServerUrl. Rewriting the URL would hide a real case, because a player who retries still uses the same URL. I want the port kept in a field next to server and serverUrl, and a small RestartServer that starts a new LeaderboardServer on it. A freshly started server is probably empty, and that suits the test: the failed upload never reached the old one, so after the retry TopScores() should return exactly one entry. StopServer and Dispose stay as they are. Dispose still stops whichever server is current, and the null check in StopServer already covers a test that stops the server and never restarts it.

The retry test then mirrors the first upload test. It sets countryCode to JP, plays the lost session, stops the server and opens the input. It types Alice and presses OK, and checks that the scene is still LeaderboardInput and scoreUploaded is false. Then it restarts the server, presses OK again and waits for LeaderboardLoaded. What it should pin down is that the uploaded entry is Alice, JP, 1000 over 1 day, that scoreUploaded turns true, and that the grid shows one row with Alice, "1000", "1", flag_jp and icon_1st. Under the current tests a regression that left the OK button dead after a failure, or that dropped the typed name, would pass unnoticed. With the retry test it fails. The name is not typed a second time, so the test also shows that the label keeps its text across the failed attempt.

Cancel is only exercised after a successful upload. There the server already holds one score, and Assert.Single(TopScores()) checks only that no second score arrived. A cancel that uploaded the first time would go unseen. A separate test cancels with a name typed and nothing uploaded yet, then checks ResultFailure, an empty TopScores() and scoreUploaded false. I also use this test for the input's prefill with a second country code. The first test checks only JP→flag_jp/"Japan". The two-player test uses KR but never opens a "show" of the input. Here countryCode KR should give [flag_kr] and "Korea" with an empty name label, matching what picking Korea from the flag list already produces.

On the list side, the two-player test covers the player ranking second. The own-row rule has two more shapes. One is the player ranking first, where MyLeaderboardItem should carry icon_1st and the first grid row is the player's own. The other is the player ranking below the medals. The medal test states the rule for grid rows: ranks 1 to 3 show RankSprite and 4 and below show RankLabel. Nothing checks that the own row follows the same rule. For that I upload three other players at 4999, 4998 and 4997 with days 1 to 3. Alice's 1000 then lands fourth. rows[3] should have RankSprite inactive and RankLabel "4", and the own row should show RankLabel "4" and no RankSprite line.

That last check relies on how "show" treats inactive objects. The existing assertions suggest it prints only active ones: MyLeaderboardItem/EmptyLabel appears only when nothing was uploaded, and CountryFlagDialog is absent until the flag button is clicked. So asserting that "MyLeaderboardItem/RankSprite" does not appear is consistent with how the file already reads that output. If show turns out to print inactive children as well, this one assertion is the thing to revisit.

The two-player test repeats the same four lookups of NameLabel, ScoreLabel, DayLabel and FlagSprite for each row, written as one long array literal. In the two-player test those literals also mix in RankSprite. The new tests would add several more of them. I want a RowValues helper that returns the name, score, day and flag of a row in that order, with rank checked on its own. The reason for leaving rank out is the fourth-place case. A row below the medals has an inactive RankSprite, and reading its sprite there means nothing, so rank belongs in a separate assertion: Sprite for medals, Text of RankLabel for numbers.

Typing a name and pressing OK is the same two-line step in every upload test: set the UILabel text directly, then send OnClick to OkButton. I want a SubmitName helper for that step, and the comment about setting the label directly, as typing would, moves onto it. The first upload test and the two-player test switch to it. The failure test presses OK without typing, so it stays as it is. The helper does not wait, because the retry test needs to wait for the loading clock and the success paths need to wait for LeaderboardLoaded. Both helpers are instance methods, since Active and Sprite are only ever called from instance code here.

In the two-player test the rewrite keeps every check it has today. Bob's row is still compared against "Bob", "5000", "4", flag_us, and Alice's against "Alice", "1000", "1", flag_kr. icon_1st and icon_2nd are still asserted, now together as one pair read from each row's RankSprite. The row count, the y-order check and the own-row Shows stay untouched.

The medal test checks each row's name and flag but none of the scores or days it uploaded. It also never checks on-screen order beyond relying on the Rows helper's order. Player n is uploaded with score 1000 - n and day n, so row i, which is Player i+1, should read (999 - i) and (i + 1). For i = 0 that gives "999" and "1", and for i = 4 it gives "995" and "5". Folding these into one RowValues comparison makes the test stricter without dropping the name or flag check. The two-player test already asserts that the higher-ranked row sits higher on screen. Extending that to each adjacent pair of the five rows makes sure the layout keeps descending past the medal rows too.

The leading-player test uses the two-player setup with Bob at 500 over 2 days. Rows should then read Alice/"1000"/"1"/flag_kr with icon_1st, then Bob/"500"/"2"/flag_us with icon_2nd. The own row should show NameLabel "Alice", RankSprite [icon_1st] and Background [box_me]. Together with the existing second-place test and the new fourth-place one, this covers the own row in first, second and fourth position.

The header comment describes servers as started per test and stopped by Dispose. It gets one more sentence saying that a stopped server can be started again on the same port, so a test can fail a request and then retry it. The comment on the old typing line moves into SubmitName's summary, and the remaining comments stay true.

Nothing outside this test class changes. Upload, TopScores, StopServer and Dispose keep their behaviour. The existing tests keep every assertion they had, only read through the shared helpers. The new cases rely only on scene names, labels and sprites that the current tests already assert elsewhere in the same form.

@@ -4,7 +4,8 @@
  * scoreServerUrl points at it. Upload and TopScores reach that server directly over HTTP, so a
  * test can seed scores or read what the game sent, bypassing the game itself. Server requests
  * complete asynchronously, so tests wait until the loading indicator hides. Dispose stops any
- * server before the base cleanup runs.
+ * server before the base cleanup runs. A stopped server can be started again on the same port,
+ * so a test can fail a request and then retry it against the address GM already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	/// </summary>
 	static readonly HttpClient http = new HttpClient();
 	LeaderboardServer server;
+	int port;
 	string serverUrl;
 
 	/// <summary>
@@ -31,11 +33,20 @@
 	/// </summary>
 	void StartServer()
 	{
-		int port = LeaderboardServer.FreePort();
+		port = LeaderboardServer.FreePort();
 		server = LeaderboardServer.Start(port);
 		// The trailing slash lets "upload" and "top?count=10" be appended directly.
 		serverUrl = "http://127.0.0.1:" + port + "/";
 		GM.Instance.scoreServerUrl = serverUrl;
+	}
+
+	/// <summary>
+	/// A new server on the port StartServer chose, so GM's scoreServerUrl reaches it again without
+	/// being changed.
+	/// </summary>
+	void RestartServer()
+	{
+		server = LeaderboardServer.Start(port);
 	}
 
 	void StopServer()
@@ -103,6 +114,22 @@
 	static GameObject FlagRow(string countryName) =>
 		Engine.Objects.Single(g => g.name == "CountryFlagItem(Clone)" && Text(g, "CountryNameLabel") == countryName);
 
+	/// <summary>
+	/// Types a name on the open LeaderboardInput and presses OK. The label text is set directly,
+	/// as typing would; the upload completes asynchronously, so the caller waits.
+	/// </summary>
+	void SubmitName(string name)
+	{
+		Active("NameInputLabel").GetComponent<UILabel>().text = name;
+		Do("send OkButton OnClick");
+	}
+
+	/// <summary>
+	/// A leaderboard row's name, score, day and flag sprite, in that order. The rank is checked
+	/// separately, since a row shows either its RankSprite or its RankLabel.
+	/// </summary>
+	string[] RowValues(GameObject row) => new[] { Text(row, "NameLabel"), Text(row, "ScoreLabel"), Text(row, "DayLabel"), Sprite(row, "FlagSprite") };
+
 	[Fact]
 	public void SurvivalStartsOnlyOnceTheStorePurchaseIsPaid()
 	{
@@ -167,9 +194,7 @@
 		// An unknown code changes nothing.
 		Assert.Equal(picked, Do("send FlagLoader flagSelected XX", "show"));
 
-		// The label text is set directly, as typing would.
-		Active("NameInputLabel").GetComponent<UILabel>().text = "Alice";
-		Do("send OkButton OnClick");
+		SubmitName("Alice");
 		WaitUntil(LeaderboardLoaded);
 		JObject uploaded = (JObject)TopScores().Single();
 		// The uploaded entry has the picked country and the session's score of 1000 over 1 day.
@@ -207,6 +232,50 @@
 		Assert.False(GM.Instance.session.scoreUploaded);
 	}
 
+	// After a failed upload the player stays on the input, so pressing OK again once the server is
+	// back sends the same name and country and opens the leaderboard.
+	[Fact]
+	public void LeaderboardInputOkRetriesOnceTheServerIsBack()
+	{
+		StartServer();
+		GM.Instance.countryCode = "JP";
+		SurvivalSessionLost();
+		StopServer();
+		Do("send ResultSetting goToLeaderboardInput");
+		SubmitName("Alice");
+		WaitUntil(() => !LoadingClock().activeSelf);
+		Assert.Equal("LeaderboardInput", Application.loadedLevelName);
+		Assert.False(GM.Instance.session.scoreUploaded);
+
+		// The restarted server holds nothing yet and listens where GM already points; the name is
+		// not typed again, so the label keeps it across the failed attempt.
+		RestartServer();
+		Do("send OkButton OnClick");
+		WaitUntil(LeaderboardLoaded);
+		JObject uploaded = (JObject)TopScores().Single();
+		Assert.Equal(new object[] { "Alice", "JP", 1000, 1 }, new object[] { (string)uploaded["displayName"], (string)uploaded["countryCode"], (int)uploaded["score"], (int)uploaded["survivalDay"] });
+		Assert.True(GM.Instance.session.scoreUploaded);
+		List<GameObject> rows = Rows(Active("LeaderboardGrid"));
+		Assert.Equal(new[] { "Alice", "1000", "1", "flag_jp" }, RowValues(Assert.Single(rows)));
+		Assert.Equal("icon_1st", Sprite(rows[0], "RankSprite"));
+	}
+
+	// Cancel before any upload sends nothing, even with a name typed.
+	[Fact]
+	public void LeaderboardInputCancelBeforeUploadingSendsNothing()
+	{
+		StartServer();
+		GM.Instance.countryCode = "KR";
+		SurvivalSessionLost();
+		// The flag is prefilled from countryCode KR just as from JP.
+		Shows(Do("send ResultSetting goToLeaderboardInput", "show"), "scene LeaderboardInput", "InputDialog/NameInputLabel = \"\"", "InputDialog/CountryFlagSprite = [flag_kr]", "InputDialog/CountryNameLabel = \"Korea\"");
+		Active("NameInputLabel").GetComponent<UILabel>().text = "Alice";
+		Do("send CancelButton OnClick");
+		Assert.Equal("ResultFailure", Application.loadedLevelName);
+		Assert.Empty(TopScores());
+		Assert.False(GM.Instance.session.scoreUploaded);
+	}
+
 	[Fact]
 	public void LeaderboardListsTwoPlayersInScoreOrderAndTheOwnBestRow()
 	{
@@ -216,14 +285,14 @@
 		// A higher score from another device must rank above this player's.
 		Upload("other-device", "US", "Bob", 5000, 4);
 		Do("send ResultSetting goToLeaderboardInput");
-		Active("NameInputLabel").GetComponent<UILabel>().text = "Alice";
-		Do("send OkButton OnClick");
+		SubmitName("Alice");
 		WaitUntil(LeaderboardLoaded);
 		string shown = Do("show");
 		List<GameObject> rows = Rows(Active("LeaderboardGrid"));
 		Assert.Equal(2, rows.Count);
-		Assert.Equal(new[] { "Bob", "5000", "4", "flag_us", "icon_1st" }, new[] { Text(rows[0], "NameLabel"), Text(rows[0], "ScoreLabel"), Text(rows[0], "DayLabel"), Sprite(rows[0], "FlagSprite"), Sprite(rows[0], "RankSprite") });
-		Assert.Equal(new[] { "Alice", "1000", "1", "flag_kr", "icon_2nd" }, new[] { Text(rows[1], "NameLabel"), Text(rows[1], "ScoreLabel"), Text(rows[1], "DayLabel"), Sprite(rows[1], "FlagSprite"), Sprite(rows[1], "RankSprite") });
+		Assert.Equal(new[] { "Bob", "5000", "4", "flag_us" }, RowValues(rows[0]));
+		Assert.Equal(new[] { "Alice", "1000", "1", "flag_kr" }, RowValues(rows[1]));
+		Assert.Equal(new[] { "icon_1st", "icon_2nd" }, new[] { Sprite(rows[0], "RankSprite"), Sprite(rows[1], "RankSprite") });
 		// The higher-ranked row sits higher on screen.
 		Assert.True(rows[0].transform.localPosition.y > rows[1].transform.localPosition.y);
 
@@ -231,6 +300,49 @@
 		Shows(shown, "MyLeaderboardItem/NameLabel = \"Alice\"", "MyLeaderboardItem/RankSprite = [icon_2nd]", "MyLeaderboardItem/Background = [box_me]");
 		Assert.DoesNotContain("MyLeaderboardItem/EmptyLabel", shown);
 		Assert.False(LoadingClock().activeSelf);
+	}
+
+	// With this player's score the higher, the own row and the first row are the same entry.
+	[Fact]
+	public void LeaderboardOwnRowTakesTheFirstMedalWhenThisPlayerLeads()
+	{
+		StartServer();
+		GM.Instance.countryCode = "KR";
+		SurvivalSessionLost();
+		Upload("other-device", "US", "Bob", 500, 2);
+		Do("send ResultSetting goToLeaderboardInput");
+		SubmitName("Alice");
+		WaitUntil(LeaderboardLoaded);
+		List<GameObject> rows = Rows(Active("LeaderboardGrid"));
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(new[] { "Alice", "1000", "1", "flag_kr" }, RowValues(rows[0]));
+		Assert.Equal(new[] { "Bob", "500", "2", "flag_us" }, RowValues(rows[1]));
+		Assert.Equal(new[] { "icon_1st", "icon_2nd" }, new[] { Sprite(rows[0], "RankSprite"), Sprite(rows[1], "RankSprite") });
+		Shows(Do("show"), "MyLeaderboardItem/NameLabel = \"Alice\"", "MyLeaderboardItem/RankSprite = [icon_1st]", "MyLeaderboardItem/Background = [box_me]");
+	}
+
+	// Ranked fourth, the own row follows the list's rule: the number instead of a medal.
+	[Fact]
+	public void LeaderboardOwnRowShowsTheRankNumberBelowTheTopThree()
+	{
+		StartServer();
+		GM.Instance.countryCode = "KR";
+		SurvivalSessionLost();
+		for (int i = 1; i <= 3; i++)
+			Upload("other-device-" + i, "US", "Player " + i, 5000 - i, i);
+		Do("send ResultSetting goToLeaderboardInput");
+		SubmitName("Alice");
+		WaitUntil(LeaderboardLoaded);
+		List<GameObject> rows = Rows(Active("LeaderboardGrid"));
+		Assert.Equal(4, rows.Count);
+		Assert.Equal(new[] { "Alice", "1000", "1", "flag_kr" }, RowValues(rows[3]));
+		Assert.False(Child(rows[3], "RankSprite").activeSelf);
+		Assert.Equal("4", Text(rows[3], "RankLabel"));
+
+		// The own row shows the same number, and its medal sprite stays hidden.
+		string shown = Do("show");
+		Shows(shown, "MyLeaderboardItem/NameLabel = \"Alice\"", "MyLeaderboardItem/RankLabel = \"4\"", "MyLeaderboardItem/Background = [box_me]");
+		Assert.DoesNotContain("MyLeaderboardItem/RankSprite", shown);
 	}
 
 	[Fact]
@@ -264,8 +376,11 @@
 		string[] medals = { "icon_1st", "icon_2nd", "icon_3rd" };
 		for (int i = 0; i < 5; i++)
 		{
-			Assert.Equal("Player " + (i + 1), Text(rows[i], "NameLabel"));
-			Assert.Equal("flag_de", Sprite(rows[i], "FlagSprite"));
+			// Player n was uploaded with a score of 1000 - n over n days.
+			Assert.Equal(new[] { "Player " + (i + 1), (999 - i).ToString(), (i + 1).ToString(), "flag_de" }, RowValues(rows[i]));
+			// Each row sits below the one ranked above it, past the medals too.
+			if (i > 0)
+				Assert.True(rows[i - 1].transform.localPosition.y > rows[i].transform.localPosition.y);
 			bool medal = i < 3;
 			Assert.Equal(medal, Child(rows[i], "RankSprite").activeSelf);
 			Assert.Equal(!medal, Child(rows[i], "RankLabel").activeSelf);
